Resetting all settings while keeping some of them works only if the caller lists every kept setting by its full key. There is no way to keep a whole group, so a caller who wants to preserve everything under one folder must know each name in it, and any setting missing from the list is lost.

Let an excluded key ending in `.*`, such as `GX.Pointers.*`, keep every setting in that folder and its subfolders. A group that does not exist should simply keep nothing. Excluded keys without that ending, and a null list, should behave as they do today.

The `Reset` overload that takes `excludedSettingsKeys` turns each listed key into a pair of the key and the result of `Get`, drops pairs whose value is null, and turns what remains into a list. The summary says that this list is written back with `Set` once everything under the root key has been deleted. The projection is strictly one key to one value, and that is why a group cannot be kept. The caller has to know every name in advance, and a value that it does not know about disappears without any sign.

Suppose subkey `Pointers` holds `Speed` with "5" and `Size` with "2", and the caller passes `GX.Pointers.*`. Under the present lines, `Get` receives that text as an ordinary key and probably looks for a value literally named `*` in `Pointers`. It finds none, so the pair has a null value, the `Where` drops it, and both settings are lost. With the change, the same key yields the two pairs `GX.Pointers.Speed` with "5" and `GX.Pointers.Size` with "2", and both reach the restore step. If the caller passes `GX.Pointers.Speed` instead, it gives the single pair with "5" both before and after.

The natural place to solve this is the projection itself. If `Select` becomes `SelectMany` over a helper that returns key and value pairs, one excluded key can contribute any number of values. A `KeyValuePair` exposes `Key` and `Value` just as the anonymous type does, so the null filter and the list stay as they are, and the restore step should need no change either. The list also matters for timing, because it forces every read to finish before the deletion starts.

The class already has what the helper needs. `LoadFolderValues` copies a folder's values into a dictionary under their dotted paths and recurses into the subkeys, so it produces exactly the keys that `Set` takes. I only have to pass it the folder and the excluded key without its last two characters, so `GX.Pointers.*` becomes the path `GX.Pointers`. `GetKeyFrom` can resolve the folder, because it treats the last segment as a value name and everything before it as folders.

I considered treating a plain `GX.Pointers` as a group whenever a subkey of that name exists. That would change the meaning of a key that callers can pass today, because the same text also names a value `Pointers` directly in the root key. A separate parameter for groups would avoid the ambiguity, but it would give this method a second list that probably has to appear in `ISettingsProvider` too. An explicit ending keeps the signature intact and makes the choice visible at the call site.

The folder needs some care. `GetKeyFrom` is called without its create argument, so a missing group should come back as a null `Folder`, and the helper then returns an empty dictionary. For `GX.*` the folder should be the root key itself, which must stay open, so the helper disposes the folder only when it differs from `_rootKey`. In that case every setting is kept, which is what the key literally asks for.

Overlapping entries are harmless. If a caller lists both `GX.Pointers.*` and `GX.Pointers.Speed`, the list holds `Speed` twice with the same value, so the second write repeats the first. A value really named `*` inside the folder is still kept, because it is one of the folder's values. Only values are collected, so an empty subkey inside a group is not recreated, which is acceptable because it holds no setting.

A test should store values in a folder, in a subfolder of it and in an unrelated folder, then reset with the group key and check that only the first two survive. Further cases should cover a missing group, `GX.*`, and a plain key beside a group. The summary of `Reset` also has to change, since it says that excluded keys are read with `Get`, and that no longer covers groups.

@@ -46,6 +46,11 @@
         /// becomes the first key segment, which the key split discards.
         /// </summary>
         private const string StartKey = "GX";
+        /// <summary>
+        /// As the last segment of an excluded key, stands for every value in that folder and in its
+        /// subfolders, so "GX.Pointers.*" means everything under subkey Pointers.
+        /// </summary>
+        private const string GroupWildcard = "*";
 
         /// <summary>
         /// Win32 filter flags. The monitor uses NAME, for subkeys added or deleted, and LAST_SET,
@@ -239,9 +244,10 @@
         }
 
         /// <summary>
-        /// Clears everything under the root key except the listed settings. Excluded keys are read
-        /// first with Get, and keys with no stored value are dropped. After all subkey trees and
-        /// root values are deleted and flushed, the kept pairs are written back with Set, which
+        /// Clears everything under the root key except the listed settings. An excluded key names
+        /// one setting, or a whole folder with its subfolders when it ends in ".*". The excluded
+        /// values are read first, and keys with no stored value are dropped. After all subkey trees
+        /// and root values are deleted and flushed, the kept pairs are written back with Set, which
         /// recreates their folders. A null list clears everything.
         /// </summary>
         public void Reset(IEnumerable<string> excludedSettingsKeys = null)
@@ -253,7 +259,7 @@
 
             //store excluded values before clearing all values
             var excludedKeyValues = excludedSettingsKeys?
-                .Select(t => new { Key = t, Value = Get(t) })
+                .SelectMany(t => ReadExcludedValues(t))
                 .Where(t => t.Value != null)
                 .ToList();
 
@@ -344,6 +350,37 @@
             }
 
             base.DisposeManagedResources();
+        }
+
+        /// <summary>
+        /// Reads what one excluded key stands for. A plain key gives a single pair, whose value is
+        /// null when nothing is stored. A key ending in ".*" gives one pair for each value in the
+        /// folder and its subfolders, or no pairs when the folder is missing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadExcludedValues(string excludedKey)
+        {
+            var values = new Dictionary<string, string>();
+            string groupSuffix = KeySeparator + GroupWildcard;
+            if (!excludedKey.EndsWith(groupSuffix, StringComparison.Ordinal))
+            {
+                values[excludedKey] = Get(excludedKey);
+                return values;
+            }
+
+            RegistryFolderAndKey folder = GetKeyFrom(excludedKey);
+            if (folder.Folder == null)
+            {
+                return values;
+            }
+
+            string folderPath = excludedKey.Substring(0, excludedKey.Length - groupSuffix.Length);
+            LoadFolderValues(folder.Folder, folderPath, values);
+            if (folder.Folder != _rootKey)
+            {
+                folder.Folder.Dispose();
+            }
+
+            return values;
         }
 
         /// <summary>
